GetUserFields can only return the complete field list of a domain configuration, so anyone looking for one field must sift through everything. Let callers optionally narrow the list by a keyword, ignoring case. Calls that give only the id must get exactly what they get today.

GetUserFields sends the id as the whole payload and hands back whatever list of strings the business service replies with. There is no way to ask for part of that list, so a page that wants the mail-related fields of a domain has to take every name and do its own matching. The gap is in this method's signature: it accepts an id and nothing else.

I take an optional keyword as a second parameter and match it here, after the reply arrives. Putting the keyword into the request would change what the service receives for this action, and the service probably expects a bare integer, so the payload stays the id alone. An optional parameter also keeps the controller's existing call with just an id compiling, and that call skips the filtering entirely.

Matching is a case-insensitive ordinal "contains" on the trimmed keyword, because directory attribute names are plain identifiers and should not depend on the server's culture. This needs StringComparison, hence the System import. Suppose the reply is mail, displayName, mailNickname. Today id 3 gives all three, and with no keyword it still does. With the keyword " MAIL " the result is mail and mailNickname, in the reply's order. With "phone" it is an empty list, which is different from a missing reply.

That difference is worth preserving: the present method does not turn a null reply into an empty list, and a caller may rely on it, so null stays null whether or not a keyword is given. An empty or blank keyword counts as no keyword, since a cleared search box should show everything. Null entries inside the reply cannot match and are dropped only when filtering. A test should pin down the untouched reply for an id-only call, the null reply with a keyword, the blank keyword, and the mixed-case match with its order. The comment saying the reply is returned as is must now be limited to the unfiltered case.

@@ -9,6 +9,7 @@
 using GalbeNex.Business.DTO;
 using GalbeNex.Web.Common;
 using GalbeNex.Web.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -44,12 +45,22 @@
         /// 根据域配置Id获取用户字段列表
         /// </summary>
         /// <param name="id">域配置Id</param>
+        /// <param name="keyword">字段名关键字,不区分大小写,为空时返回全部字段</param>
         /// <returns></returns>
-        public static List<string> GetUserFields(int id)
+        public static List<string> GetUserFields(int id, string keyword = null)
         {
-            // The id is the whole payload, sent without conversion, and the reply is returned as
-            // is, with none of the null-to-empty substitution done in GetDomainList.
-            return Get<List<string>>(ConfigUtils.GetBusinessUrl("GetUserFields"), id);
+            // The id is the whole payload, sent without conversion. The keyword is applied here
+            // and is not sent to the business service.
+            var fields = Get<List<string>>(ConfigUtils.GetBusinessUrl("GetUserFields"), id);
+            if (fields == null || string.IsNullOrWhiteSpace(keyword))
+            {
+                // The reply is returned as is, with none of the null-to-empty substitution done
+                // in GetDomainList.
+                return fields;
+            }
+            // Matching fields keep the reply's order.
+            string key = keyword.Trim();
+            return fields.Where(f => f != null && f.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
         }
 
         /// <summary>
